The reroll recipe accepts any bag of three or more items with no gems, but the reroll itself ignores items of quality `all`. A bag of three such items passes the check and then averages qLvl over zero items and fails. A bag with only one or two real items gets upgraded as if it were a full set. The check should count only items that are actually rerolled. The rerolling logic is also hard to follow: the "pick the most common type, random on ties" routine and the final item request each appear twice.

CheckRecipe accepts a bag when bagItems.Count is at least 3 and ingredientToCraft.gemCount is 0. DoRecipe then walks the same bag but applies a stricter rule. Any item whose quality is eItemQuality.all is skipped entirely. It adds nothing to itemCount, the craftScale sums, the type counts, qLvl or the gold refund. So the two methods disagree about which items are ingredients.

That disagreement causes a real failure. Take a bag of three items that all have quality all and no gems. CheckRecipe returns true. In DoRecipe, itemCount stays 0, result.qLvl stays 0, and result.qLvl /= itemCount is an integer division by zero, which throws. Even before that, nothing sensible could come out, because every type count is 0. The "most common" item type would then be a random pick among all of them.

A milder case is two ordinary items plus one of quality all. CheckRecipe passes. DoRecipe averages over itemCount 2 and multiplies by 1 + 2 × 0.05 = 1.10 rather than 1.15. The player gets a "three item" reroll out of two real items, which is the kind of mismatch a recipe check exists to prevent.

The right fix is to make CheckRecipe use the same eligibility rule DoRecipe uses. I introduce one small predicate for "this item is rerolled", which is simply quality not equal to eItemQuality.all. CheckRecipe then counts the items that satisfy it and requires at least three, alongside the existing gemCount test. The tally loop in DoRecipe uses the same predicate instead of its own inline comparison. Because both places call the same method, they cannot drift apart again.

I considered guarding inside DoRecipe instead, for example by bailing out when itemCount is 0. DoRecipe has no meaningful result to return in that case, though. It must hand back a structRecipe with an item. The recipe classes are set up so that CheckRecipe decides whether a recipe applies, and GUI_crafting builds an UpgradeRandomItemRecipe and probably only calls DoRecipe once CheckRecipe has said yes. Putting the rule in the check means the recipe simply does not show as available for such a bag, which is what a player should see. DoRecipe keeps assuming its check has passed, as it does today.

This is visible to callers. CheckRecipe now returns false for bags whose three-or-more items are not at least three non-`all` items, where it used to return true. For bags with three or more ordinary items and no gems, the answer is unchanged. The gemCount condition and the true/false structure stay exactly as they are.

The second half of the work is the selection logic, which is duplicated. DoRecipe picks the item type and then, for weapons, the weapon type in the same way each time. It finds the maximum count, starting from 0. It collects every index whose count equals that maximum. It uses UnityEngine.Random.Range over the candidates only when more than one index ties, and otherwise takes the first. The two copies differ only in the array and the enum they cast to. They even differ cosmetically in how they handle the single-candidate case: one uses if/else, the other an assign-then-overwrite. I replace both with one helper that takes an int array and returns the winning index. The caller casts the index to eItemType or eWeaponType.

The helper keeps the behaviour exact. It iterates counts.Length, which equals EnumLength.eItemType or EnumLength.eWeaponType because the arrays are allocated with those sizes. It starts the maximum at 0 and collects ties in index order. It calls Random.Range(0, candidates.Count) only when there are at least two candidates. So the random sequence consumed per craft does not change.

For example, suppose the counted items are two melee weapons and two armour pieces. Both the old and new code see a maximum of 2. They collect those two type indices and draw Random.Range(0, 2). With three melee items and one armour piece, both return melee without touching Random.

The weapon-type clearing still happens before the pick, with melee zeroing slots 1 and 2 and ranged zeroing slots 0, 3 to 7 and 9. The comment above that block stays true, because the count it refers to is still the next thing done. The forcing of twoHand for bow, xbow, spear and staff, and the clearing for scepter, also stay where they are.

The last duplication is the call to itemControl.GetItem. It appears once in the weapon branch and once in the else branch, each followed by the same null log and assignment. The calls differ in exactly two arguments. Weapons pass result.weaponType and result.twoHand. Everything else passes eWeaponType.all and false.

I compute a single isWeapon flag from the melee/ranged test that already guards the branch, and reuse it as the branch condition. After the branch I make one call, passing isWeapon ? result.weaponType : eWeaponType.all and isWeapon && result.twoHand. One subtlety must survive. For a non-weapon result, result.twoHand can still be true from the ratio, for instance when two two-handed swords tie with two helmets and the helmets win. Today the struct keeps that true while GetItem receives false. The new call gives the same: the argument is false and result.twoHand is left alone. result.weaponType likewise stays at its default for non-weapons, as before. The "NULL item" log, the durability assignment and keepSocketItems follow unchanged.

Scoping needs a check. The two local item declarations lived in sibling blocks and now become one declaration at method level after the branch. No nested block declares item any more, so there is no conflict. The maxCount local and the loop variables k and l disappear from DoRecipe with the loops that used them, and nothing else in the method refers to them. The new helpers sit next to CheckRecipe as private static methods, so nothing other files use is renamed. The public constructor, CheckRecipe and DoRecipe keep their signatures.

Tests should cover the check first. Three quality-all items with no gems must now be rejected. Two ordinary items plus one quality-all item must be rejected. Three ordinary items with no gems must be accepted. Three ordinary items with a gem must still be rejected.

For DoRecipe, a bag of three ordinary items with qLvl 10, 12 and 14 should still give qLvl 13 before the lvlBonus sum. That is an average of 12, times 1.15, truncated. A single clear majority type should be chosen deterministically. A non-weapon result should still reach GetItem with eWeaponType.all and false, even when result.twoHand is set.

@@ -17,11 +17,58 @@
 
 	public override bool CheckRecipe(List<ItemClass> bagItems, List<ItemClass>[,] gemItems, List<ItemClass>[] runeItems, IngredientToCraft ingredientToCraft)
 	{
-		if (bagItems.Count >= 3 && ingredientToCraft.gemCount == 0)
+		if (CountEligibleItems(bagItems) >= 3 && ingredientToCraft.gemCount == 0)
 		{
 			return true;
 		}
 		return false;
+	}
+
+	// Items of quality all are never rerolled, so only the other items count towards the three
+	// the recipe needs. Checking the same rule here keeps DoRecipe from averaging over zero items.
+	private static bool IsEligible(ItemClass itemClass)
+	{
+		return itemClass.quality != eItemQuality.all;
+	}
+
+	private static int CountEligibleItems(List<ItemClass> bagItems)
+	{
+		int count = 0;
+		foreach (ItemClass itemClass in bagItems)
+		{
+			if (IsEligible(itemClass))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Returns the index with the highest count, picking one at random when several indices tie.
+	// Random.Range is only called when there is a tie.
+	private static int PickMostCommon(int[] counts)
+	{
+		int maxCount = 0;
+		foreach (int count in counts)
+		{
+			if (count > maxCount)
+			{
+				maxCount = count;
+			}
+		}
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] == maxCount)
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count > 1)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		return candidates[0];
 	}
 
 	public override GUI_crafting.structRecipe DoRecipe(List<ItemClass> bagItems, List<ItemClass>[,] gemItems, List<ItemClass>[] runeItems, IngredientToCraft ingredientToCraft, item_control itemControl, GUI_crafting.structCraftScale[] craftScale)
@@ -38,7 +85,7 @@
 		{
 			// Items of quality all are skipped, so they add nothing to the counts or sums; any
 			// counted item with a findMagic first component sets magicFind.
-			if (itemClass.quality != eItemQuality.all)
+			if (IsEligible(itemClass))
 			{
 				if (itemClass.property != null && itemClass.property.Count > 0)
 				{
@@ -97,31 +144,9 @@
 			}
 			result.quality = (eItemQuality)i;
 		}
-		int maxCount = 0;
-		foreach (int count in itemTypeCounts)
-		{
-			if (count > maxCount)
-			{
-				maxCount = count;
-			}
-		}
-		List<eItemType> itemTypes = new List<eItemType>();
-		for (int k = 0; k < EnumLength.eItemType; k++)
-		{
-			if (itemTypeCounts[k] == maxCount)
-			{
-				itemTypes.Add((eItemType)k);
-			}
-		}
-		if (itemTypes.Count > 1)
-		{
-			result.itemType = itemTypes[UnityEngine.Random.Range(0, itemTypes.Count)];
-		}
-		else
-		{
-			result.itemType = itemTypes[0];
-		}
-		if (result.itemType == eItemType.melee || result.itemType == eItemType.ranged)
+		result.itemType = (eItemType)PickMostCommon(itemTypeCounts);
+		bool isWeapon = result.itemType == eItemType.melee || result.itemType == eItemType.ranged;
+		if (isWeapon)
 		{
 			// Melee clears weapon-type slots 1 and 2, and ranged clears slots 0, 3 to 7 and 9, so
 			// those types cannot win the count below.
@@ -140,27 +165,7 @@
 				weaponTypeCounts[7] = 0;
 				weaponTypeCounts[9] = 0;
 			}
-			maxCount = 0;
-			foreach (int count in weaponTypeCounts)
-			{
-				if (count > maxCount)
-				{
-					maxCount = count;
-				}
-			}
-			List<eWeaponType> weaponTypes = new List<eWeaponType>();
-			for (int l = 0; l < EnumLength.eWeaponType; l++)
-			{
-				if (weaponTypeCounts[l] == maxCount)
-				{
-					weaponTypes.Add((eWeaponType)l);
-				}
-			}
-			result.weaponType = weaponTypes[0];
-			if (weaponTypes.Count > 1)
-			{
-				result.weaponType = weaponTypes[UnityEngine.Random.Range(0, weaponTypes.Count)];
-			}
+			result.weaponType = (eWeaponType)PickMostCommon(weaponTypeCounts);
 			// bow, xbow, spear and staff force twoHand and scepter forces one hand; other types
 			// keep the result from the ratio.
 			if (result.weaponType == eWeaponType.bow || result.weaponType == eWeaponType.xbow || result.weaponType == eWeaponType.spear || result.weaponType == eWeaponType.staff)
@@ -171,22 +176,15 @@
 			{
 				result.twoHand = false;
 			}
-			ItemClass item = itemControl.GetItem(result.itemType, result.quality, result.qLvl, result.weaponType, result.twoHand, result.mLvl, false, eSocketType.gem, eSocketGemType.Amber, eSocketRuneType.Fehu, eSocketQuality.cracked);
-			if (item == null)
-			{
-				Debug.Log("NULL item");
-			}
-			result.item = item;
 		}
-		else
+		// Non-weapon types are requested with no weapon type and as one-handed, whatever the ratio
+		// set on the result.
+		ItemClass item = itemControl.GetItem(result.itemType, result.quality, result.qLvl, isWeapon ? result.weaponType : eWeaponType.all, isWeapon && result.twoHand, result.mLvl, false, eSocketType.gem, eSocketGemType.Amber, eSocketRuneType.Fehu, eSocketQuality.cracked);
+		if (item == null)
 		{
-			ItemClass item = itemControl.GetItem(result.itemType, result.quality, result.qLvl, eWeaponType.all, false, result.mLvl, false, eSocketType.gem, eSocketGemType.Amber, eSocketRuneType.Fehu, eSocketQuality.cracked);
-			if (item == null)
-			{
-				Debug.Log("NULL item");
-			}
-			result.item = item;
+			Debug.Log("NULL item");
 		}
+		result.item = item;
 		result.item.durability = (float)result.item.maxDurability;
 		result.keepSocketItems = true;
 		return result;
